In the dialog that saves the performance areas of the current class as a new template, the rule for the suggested name "Vorlage N" is spelled out twice, once for prefilling the name box and once as the fallback for a blank name. If one copy is changed, the other silently disagrees. showform also repeats long member chains and mixes collecting the dialog's input with saving it. Please tidy this up so that each rule lives in one place and showform is easier to follow. Names, selection, order of the copied areas, messages and undo behaviour must stay as they are.

The method showform does several jobs in one run. It fills the name box and the checked list, opens the dialog, takes an undo point, assembles a LeistungsbereichVorlage from the input, and adds it to the database. None of that is wrong today, but two parts are written so that the next change can easily go astray: the suggested name and the handling of the individual areas.

The suggested name is the clearer case. The expression "Vorlage " plus leistungsbereichvorlagen.Count + 1 stands once where textBox_name is prefilled and again where a blank name is replaced before saving. These are meant to be one rule: the user who clears the box should get what the dialog proposed. Nothing ties the two together, though. Someone who changes the wording or the numbering in the first place has to remember the second. I want a small private method, getdefaultcaption, that both places call.

The second awkwardness is the chain klasse.leistungserfassung.leistungsbereiche[i]. In the filling loop it appears once for the caption and once for the bereichsid, although both concern the same element. A local named bereich makes that obvious. I use var there, because the element's type name does not appear in the surrounding lines and I do not want to guess it. The index loop itself stays, since SelectedIndex needs the position and the list positions have to match those in the class.

The assembly of the template I want to move into a private method, createvorlage, which takes klasse and returns the finished object. Then the tail of showform reads as undo point, create, add, mark as changed, inform. Inside it, the loop that walks over all areas and asks GetItemChecked for each can go straight over CheckedIndices. That collection enumerates in ascending item order, so the copies land in the template in the same order. It also treats an indeterminate item as checked, just as GetItemChecked does, so there is no difference in what counts as ticked.

I considered remembering the proposed name in a variable at the start and reusing it for a blank entry. That would also remove the duplicate, but it would fix the number at opening time, whereas the present code counts again when saving. In a modal dialog the count probably does not move in between, but calling the method twice keeps the present timing without having to rely on that. For the same reason createvorlage reads the areas through klasse when it runs, and does not work on a list captured before the dialog opened.

One detail must not slip: debuginfo is set from MethodBase.GetCurrentMethod().Name and handed to saveundopoint. If those two lines moved into a helper, the name would change from showform to the helper's name. They therefore stay in showform, and createvorlage is called only after them, so the undo point is still taken before the template is built and added.

Two inputs show that the results hold. Say two templates exist and the name box contains only blanks on OK. Today Trim yields an empty string and the fallback computes 2 + 1, giving "Vorlage 3"; with the shared method the same count gives "Vorlage 3", which is also what the box was prefilled with. If the user types "  Klausuren ", both versions store "Klausuren". Now say the class has three areas and the middle one is unticked. The present loop tests indices 0, 1 and 2 and copies 0 and 2; the new one receives 0 and 2 directly and copies the same elements in the same order, still passing true as the second argument to copyleistungsbereich.

With no area ticked, createvorlage would return a template without areas, and the present loop would do likewise; whether such a selection gets that far is not something this work touches. For callers nothing changes: frmEditLeistungsbereiche creates the dialog with the main form, and the constructor as well as the signature of showform stay as they are. The two new methods are private, so they add nothing that other classes could come to depend on.

A test, or a check by hand if the form is hard to drive automatically, should pin down the proposed name against the number of stored templates, the same name after clearing the box, trimming of a typed name, and the order of the copies when an area in the middle is unticked. It is also worth checking that the area whose bereichsid is passed in is still the selected one when the dialog opens, and that the undo point still carries the name showform.

@@ -18,6 +18,14 @@
         }
 
         /// <summary>
+        /// Vorgeschlagener Name für die nächste neue Vorlage.
+        /// </summary>
+        private string getdefaultcaption()
+        {
+            return "Vorlage " + (mainform.database.leistungsbereichvorlagen.Count + 1).ToString();
+        }
+
+        /// <summary>
         /// Zeigt die Leistungsbereiche der aktuellen Klasse (alle angehakt, bereichsid ausgewählt)
         /// und einen Namen für die Vorlage. Bei OK werden die angehakten Bereiche (ohne Noten) als
         /// neue Vorlage gespeichert. Gibt true zurück, wenn eine Vorlage angelegt wurde.
@@ -29,12 +37,13 @@
                 return false;
             }
             ClassKlasse klasse = mainform.klassen[mainform.currentklassenidx];
-            textBox_name.Text = "Vorlage " + (mainform.database.leistungsbereichvorlagen.Count + 1).ToString();
+            textBox_name.Text = getdefaultcaption();
             checkedListBox_bereiche.Items.Clear();
             for (int i = 0; i < klasse.leistungserfassung.leistungsbereiche.Count; i++)
             {
-                checkedListBox_bereiche.Items.Add(klasse.leistungserfassung.leistungsbereiche[i].caption, true);
-                if (klasse.leistungserfassung.leistungsbereiche[i].bereichsid.Equals(bereichsid))
+                var bereich = klasse.leistungserfassung.leistungsbereiche[i];
+                checkedListBox_bereiche.Items.Add(bereich.caption, true);
+                if (bereich.bereichsid.Equals(bereichsid))
                 {
                     checkedListBox_bereiche.SelectedIndex = i;
                 }
@@ -52,23 +61,30 @@
             }
             mainform.debuginfo = System.Reflection.MethodBase.GetCurrentMethod().Name;
             mainform.saveundopoint(mainform.debuginfo);
-            ClassDatabase.LeistungsbereichVorlage vorlage = new ClassDatabase.LeistungsbereichVorlage();
-            vorlage.caption = textBox_name.Text.Trim();
-            if (string.IsNullOrEmpty(vorlage.caption))
-            {
-                vorlage.caption = "Vorlage " + (mainform.database.leistungsbereichvorlagen.Count + 1).ToString();
-            }
-            for (int i = 0; i < klasse.leistungserfassung.leistungsbereiche.Count; i++)
-            {
-                if (checkedListBox_bereiche.GetItemChecked(i))
-                {
-                    vorlage.leistungsbereiche.Add(mainform.database.copyleistungsbereich(klasse.leistungserfassung.leistungsbereiche[i], true));
-                }
-            }
+            ClassDatabase.LeistungsbereichVorlage vorlage = createvorlage(klasse);
             mainform.database.leistungsbereichvorlagen.Add(vorlage);
             mainform.setunsavedchanges(true);
             mainform.showinfomsg("Die Vorlage \"" + vorlage.caption + "\" wurde gespeichert.");
             return true;
         }
+
+        /// <summary>
+        /// Erstellt aus den Eingaben im Dialog eine Vorlage mit den angehakten Bereichen der Klasse
+        /// (ohne Noten). Bei leerem Namen wird der vorgeschlagene Name verwendet.
+        /// </summary>
+        private ClassDatabase.LeistungsbereichVorlage createvorlage(ClassKlasse klasse)
+        {
+            ClassDatabase.LeistungsbereichVorlage vorlage = new ClassDatabase.LeistungsbereichVorlage();
+            vorlage.caption = textBox_name.Text.Trim();
+            if (string.IsNullOrEmpty(vorlage.caption))
+            {
+                vorlage.caption = getdefaultcaption();
+            }
+            foreach (int i in checkedListBox_bereiche.CheckedIndices)
+            {
+                vorlage.leistungsbereiche.Add(mainform.database.copyleistungsbereich(klasse.leistungserfassung.leistungsbereiche[i], true));
+            }
+            return vorlage;
+        }
     }
 }
